The replication job name page fills in a default name built from the inventory node, but only once, when the page loads. If the user goes back, picks another node and comes forward again, the page still offers the name of the old node, and the job can easily be created under it. Coming forward should offer the default for the current node, while a name that was changed or cleared must stay as it is. Whenever the page is entered with an empty name, Next should be disabled rather than keep whatever state it had.

The page suggests a job name in exactly one place, the load handler. ViewLoad formats DefaultReplicationJobName with the template's InventoryNodeName and writes the result into textBoxJobTemplateName. Load is a one-time event for a control, so that is the only moment at which the suggestion and the inventory node are certain to agree.

Forward entry is handled by ShowViewFromNext. It calls UpdateTemplateWithInventoryNodeInfo on the presenter and then ValidateView. The name of that first call says that node information may differ from one forward entry to the next, and I take it that InventoryNodeName on the template is among what it refreshes; that still has to be checked in the presenter. Nothing on this path touches the name field, so the template moves on to the new node while the text box does not.

The work item fetches this view from its SmartParts collection by name, so the same instance probably serves the whole wizard run. That makes the stale text a normal consequence of going back and forth rather than a rare one. It also matters beyond the screen, because ValidateView hands whatever is in the field to TemplateNameChanged, so the presenter is told the outdated name again on each entry.

Take a format of "{0} job" and a node "Srv1". On load the field becomes "Srv1 job". The user goes back, picks "Srv2" and comes forward. Under the present lines the field still reads "Srv1 job", and that is what TemplateNameChanged receives. With the new lines the field still holds the page's own suggestion, so it is built again and reads "Srv2 job" before ValidateView runs.

Now take the same start, but with the user typing "Nightly" over the suggestion. Under the present lines "Nightly" survives the round trip, and it has to go on surviving. Simply running the load-time assignment on every forward entry would fix the first example and break this one, so the page needs to know whether the text is still its own suggestion.

I remember the last suggested text in a field and compare the text box with it. The alternative is a flag set from the TextChanged handler, but the page's own assignment raises TextChanged too, so the flag would need a second guard to tell the page's writes from the user's. Comparing texts needs neither. It has one small side effect that I find acceptable: someone who edits the name and then types the exact default back is treated as having accepted the default.

The remembered value is read back from the text box after the assignment instead of being the formatted string itself. Setting Text raises TextChanged, which reaches the presenter, and either the control or the presenter could in principle adjust what ends up in the field. Reading it back means the later comparison is against what the user was really shown. The comparison is ordinal, so a change of letter case alone counts as the user's own name.

The order of Load and ShowFromNext on the very first entry is decided by the wizard, and I do not want to depend on it. If ShowFromNext comes first, no suggestion has been recorded yet, the field is null, and the refresh does nothing; ViewLoad then makes the first suggestion after Initialize as it does today. If Load comes first, the refresh finds the suggestion untouched and rebuilds it from the template just updated, which is either the same text or a more current one.

The refresh has to sit between the two existing calls in ShowViewFromNext. Before UpdateTemplateWithInventoryNodeInfo it would format the old node name, and after ValidateView the button state and the notification ValidateView sends to the presenter would be based on the old text. In between, ValidateView sees the text that the user will see.

A cleared name needs a decision as well. An empty field no longer equals the suggestion, so it stays empty. I could treat empty as an invitation to suggest again, but clearing the field is a change made by the user, and today it survives the round trip. Keeping it leaves the rule easy to state: only an untouched suggestion is replaced.

That case does expose a gap in ValidateView, though. It enables Next when the name is not empty and otherwise does nothing, so with an empty name the button keeps the state it had on arrival. Someone who reaches this page by clicking Next arrives with the button enabled, so it can stay enabled over an empty name as far as the view is concerned. The presenter may well correct this when TemplateNameChanged is called, but the view should not rely on that for a rule it already applies itself on load.

SetUpAdvanceReplication already has both branches: disabled for a null or empty name, enabled otherwise. I move that rule into one private method and use it from there and from ValidateView, so load and entry cannot disagree. Whitespace-only names still count as names, since tightening that is a different question. In ValidateView the focus call and the TemplateNameChanged call keep their places after the button is set, so the presenter still has the last word on validity.

The public surface stays put: ValidateView keeps its signature, and UpdateNameField is not involved. A name written through UpdateNameField normally differs from the recorded suggestion and is therefore kept like a typed one. The visible differences are that an untouched default follows the node on forward entry and that ValidateView now disables Next for an empty name. The summary at the top of the source describes the default as a load-time matter only, so it has to mention later entries and the button rule too.

A test should drive the page through load, a node change and a second forward entry, and expect "Srv2 job" both in the field and in the last TemplateNameChanged call. A second case should type "Nightly" in between and expect it untouched. A third should clear the name, enable Next as a previous page would, enter again and expect an empty field with Next disabled. A last one should raise ShowFromNext before Load and expect the ordinary default once Load has run.

@@ -3,9 +3,11 @@
  * ReplModeViewPresenter, which holds the job template. Injection supplies the presenter, which
  * gets this view back, and the root work item, from which the hosting Wizard is found to toggle
  * its Next button. On load the presenter is initialized, the description is cleared and the name
- * gets a default built from the inventory node name. Leaving through Next pushes both texts to the
- * presenter and adds a replication job, while edits and key presses are relayed to the presenter
- * as they happen.
+ * gets a default built from the inventory node name. Each later entry through Next rebuilds that
+ * default for the current inventory node, unless the name has been changed in the meantime. Every
+ * entry enables or disables the Next button by whether there is a name. Leaving through Next
+ * pushes both texts to the presenter and adds a replication job, while edits and key presses are
+ * relayed to the presenter as they happen.
  */
 using System;
 using Infragistics.Win;
@@ -62,6 +64,13 @@
             }
         }
 
+        /// <summary>
+        /// The default job name that this page last put into the Name field, or null as long as
+        /// the page has not suggested one. While the field still holds this text the user has
+        /// not chosen a name, so the page may replace it; any other text is left alone.
+        /// </summary>
+        private string _suggestedJobName;
+
         private Wizard _wizardContainer;
         internal Wizard WizardContainer
         {
@@ -166,13 +175,18 @@
         }
 
         /// <summary>
-        /// Shows the view from tthe next button.
+        /// Shows the view from the next button and brings an untouched default name in line with
+        /// the current inventory node.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ShowViewFromNext(object sender, EventArgs e)
         {
             _presenter.UpdateTemplateWithInventoryNodeInfo();
+
+            // Has to run after the template knows the current node and before ValidateView, which
+            // judges the name and passes it to the presenter.
+            RefreshSuggestedJobName();
             ValidateView();
         }
 
@@ -186,10 +200,9 @@
             _presenter.Initialize();
             ResetView();
             
-            // The localized format is filled with the inventory node name, so a format of "{0}
-            // job" and a node "Srv1" would give "Srv1 job". Setting Text raises TextChanged, so
-            // the presenter also receives this default.
-            textBoxJobTemplateName.Text = string.Format(ixleVanCommonStrings.DefaultReplicationJobName, _presenter.ReplicationJobTemplate.InventoryNodeName);
+            // First suggestion of this page. Load does not fire again when the user returns with
+            // another inventory node; ShowViewFromNext refreshes the suggestion in that case.
+            SuggestJobName();
 
             // Runs after the default name is set, so the validity check sees a non-empty name
             // whenever the format produces one.
@@ -214,6 +227,50 @@
         }
 
         /// <summary>
+        /// Puts the default job name for the current inventory node into the Name field and
+        /// remembers it as the suggestion of this page.
+        /// </summary>
+        private void SuggestJobName()
+        {
+            // The localized format is filled with the inventory node name, so a format of "{0}
+            // job" and a node "Srv1" would give "Srv1 job". Setting Text raises TextChanged, so
+            // the presenter also receives this default.
+            textBoxJobTemplateName.Text = string.Format(
+                ixleVanCommonStrings.DefaultReplicationJobName,
+                _presenter.ReplicationJobTemplate.InventoryNodeName);
+
+            // Read back from the field rather than kept from the format call, so that later
+            // comparisons are made against the text the user was really shown.
+            _suggestedJobName = textBoxJobTemplateName.Text;
+        }
+
+        /// <summary>
+        /// Tells whether the Name field still holds the default that this page suggested.
+        /// </summary>
+        /// <returns>
+        /// False when the name was changed or cleared, and also when nothing was suggested yet.
+        /// </returns>
+        private bool IsJobNameSuggested()
+        {
+            return _suggestedJobName != null &&
+                   string.Equals(textBoxJobTemplateName.Text, _suggestedJobName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Rebuilds the default job name for the current inventory node, unless the field holds
+        /// something other than the previous default.
+        /// </summary>
+        private void RefreshSuggestedJobName()
+        {
+            // If the page is shown before Load has fired there is no suggestion to refresh;
+            // ViewLoad makes the first one.
+            if (!IsJobNameSuggested())
+                return;
+
+            SuggestJobName();
+        }
+
+        /// <summary>
         /// Update the Name field.
         /// </summary>
         /// <param name="name"></param>
@@ -268,6 +325,26 @@
             groupBox2.Enabled = true;
             textBoxJobTemplateName.Focus();
 
+            SetNextButtonByJobName();
+        }
+
+        /// <summary>
+        /// Resets the view to be clean.
+        /// </summary>
+        private void ResetView()
+        {
+            // The name is left alone here because ViewLoad overwrites it right after this call.
+            textBoxJobTemplateDescription.Text = string.Empty;
+            
+            // Next stays disabled until SetUpAdvanceReplication re-evaluates the name.
+            InvalidSettings();
+        }
+
+        /// <summary>
+        /// Enables the "Next" button when there is a job name and disables it when there is none.
+        /// </summary>
+        private void SetNextButtonByJobName()
+        {
             // Next is enabled only when the name holds at least one character.
             if (string.IsNullOrEmpty(textBoxJobTemplateName.Text))
                 InvalidSettings();
@@ -276,24 +353,14 @@
         }
 
         /// <summary>
-        /// Resets the view to be clean.
-        /// </summary>
-        private void ResetView()
-        {
-            // The name is left alone here because ViewLoad overwrites it right after this call.
-            textBoxJobTemplateDescription.Text = string.Empty;
-            
-            // Next stays disabled until SetUpAdvanceReplication re-evaluates the name.
-            InvalidSettings();
-        }
-
+        /// Brings the "Next" button and the presenter in line with the name on the page.
+        /// </summary>
         public void ValidateView()
         {
-            // This only ever enables Next; with an empty name the button keeps its current state.
-            if (textBoxJobTemplateName.Text != string.Empty)
-            {
-                ValidSettings();
-            }
+            // The button may arrive here in the state another page left it in, so it is set for
+            // an empty name as well.
+            SetNextButtonByJobName();
+
             textBoxJobTemplateName.Focus();
             // The presenter gets the current name on each page entry, not only when the text
             // changes.
